On the starter plant choice screen, a plant whose evolution roadmap has more than four forms only ever shows its last four. With six forms, the first two can never be turned to, so the player cannot see how the plant begins before choosing it. Turning the magic array should let the player walk through every form in roadmap order, starting at the first and joining up again after the last, with the details always matching the form in front. Plants with four forms or fewer should look and behave as they do now.

The loss happens where showEvolutionModel builds its model list. The loop starts at Mathf.Max(0, m_roadmapList.Count - 4), so anything before the last four entries is dropped before a model or a detail entry exists for it. No amount of turning brings those forms back, because the plant list behind the details is filled from that same shortened list.

With a six-entry roadmap the start index is 2, and slots 0 to 3 receive entries 2, 3, 4 and 5. At zero yaw the player therefore looks at entry 2, and entries 0 and 1 are unreachable. For a starter screen that is the wrong end to cut, since the first entry is probably the form the player actually receives.

Starting the loop at zero is not enough. The loader parents model i to m_plantEvolutionMapPos[i], and the yaw is split into four sectors, so a fifth model has neither a slot nor an angle. Adding slots would mean changing the scene and the sector arithmetic, and the quarter turns would have to shrink with each roadmap. I prefer to keep four slots and treat them as a window on a longer ring of forms.

That forces apart two ideas which m_currentIdx now carries together. Today it is both the facing sector and the index of the plant to describe. I keep m_currentIdx as the form index, since showDetailInfo stores it, and add m_currentSlot for the sector. Update compares the sector against m_currentSlot, and stopOnDrag snaps to m_currentSlot times 90 degrees. The helper that translated m_currentIdx into an angle then has no job left and goes.

The ring has as many positions as there are forms, but never fewer than four. That minimum is what preserves short roadmaps: with two forms, positions 0 and 1 hold plants and positions 2 and 3 stay empty, each on the slot of the same number. Facing 270 degrees still gives index 3, which is past the end of a two-entry list, so the placeholder path in showDetailInfo is reached just as before.

For the window itself I record which form each slot holds. After a selection, slots 0, 1 and 2 hold forms 0, 1 and 2, and slot 3 holds the last position, because it sits just before slot 0. When another slot comes to the front, its recorded form becomes the current one, and only its two neighbours are corrected to one step ahead and one step behind. Reading the form from the slot avoids working out a turning direction, which would be ambiguous if a quick drag crossed two sectors within one frame.

Following the six-form example, the slots start as 0, 1, 2, 5. Turning to 90 degrees shows form 1 and needs no swap. Turning to 180 shows form 2 and gives slot 3 form 3; at 270 form 3 is in front and slot 0 takes form 4. Continuing to 0 and then 90 shows forms 4 and 5, and the next quarter turn shows form 0 again. Going backwards from the start meets form 5 first.

I deliberately leave the slot opposite the player alone. If it were always refilled with the form two steps ahead, a finger trembling around 45 degrees would destroy and reload a model at every crossing. With only the neighbours enforced, forms 5, 0, 1 and 2 satisfy both sides of that boundary, so the wobble costs nothing. The swap happens when a slot becomes a neighbour, which leaves a quarter turn of loading time before it faces the player.

Loading has to change as well, because the present coroutine walks a fixed list once. I want a single loader that keeps asking for the next slot whose form has no model, starting from the facing slot and going round. From rest that order is 0, 1, 2, 3, the same as the current list order. If a turn reassigns slots while it runs, it picks up the new needs by itself, so no second coroutine has to start.

The awkward case is a slot whose form changes while its model is still being created. The slot number and form are therefore remembered before the yield and compared afterwards. A match is attached; a mismatch is destroyed, and the loop asks again. Selecting another plant already calls StopAllCoroutines, which also stops this loader, so the running flag must be cleared right there or the next plant would never load its models.

There is a subtler effect of attaching models during a turn. Assigning transform.parent keeps the world rotation, and the loader sets only local position and scale. If the array has moved since Update last counter-rotated the slots, the model would keep that small angle for good. I move the counter-rotation into its own method, and the loader calls it just before parenting, so a model that arrives mid-drag stands as straight as one loaded at rest.

Clearing a slot becomes a shared helper, used both when the whole plant changes and when one slot is refilled. CommonFunc.AddMagicToPlant is handed the slot's transform, so its effect probably lives under the slot and disappears with the children. That still has to be checked, because an effect parented elsewhere would now outlast its model during a turn rather than only across a plant selection.

The outside surface stays put. The drag component reads m_magicArray and calls stopOnDrag, and both keep their names and meaning; the menu group that existing tests tap is not affected. What a player notices is confined to plants with more than four forms: the view opens on the first form instead of the fourth from last, and a full turn no longer returns to the same one. Up to four forms, the ring has four positions and every slot keeps its form.

Tests should pin the six-form walk in both directions, including the join between form 5 and form 0, and check that the displayed name agrees with the model in the facing slot. A two-form plant should still give the placeholder at 180 and 270 degrees. I would also cross 45 degrees repeatedly and expect no reloading, turn on while a load is pending and expect no stray model, and switch plants mid-load to confirm that the new plant still fills its slots.

@@ -1,8 +1,10 @@
 /*
  * Runs the starter plant choice screen. It reads the server's candidate list, fills the menu
- * items, and loads up to four evolution-form models of the selected plant into slots around a
- * rotatable magic array. Dragging turns the array, and Update shows details for the form in the
- * facing sector. Confirming sends a collect request; a successful reply then sends the game init
+ * items, and loads evolution-form models of the selected plant into four slots around a rotatable
+ * magic array. Dragging turns the array, and Update shows details for the form in the facing
+ * sector. The slots are a window on the whole roadmap: a plant with more than four forms has the
+ * slots beside the facing one refilled while the array turns, so every form can be reached.
+ * Confirming sends a collect request; a successful reply then sends the game init
  * request, registers periodic tasks and drops the shared candidate list.
  */
 using UnityEngine;
@@ -22,7 +24,29 @@
     List<const_evolution_roadmap> m_roadmapList;
 	
 	//current
+    // Position on the ring of forms that the detail view shows. It indexes evolutionPlantList,
+    // and a position past the end of that list has no form.
     private int m_currentIdx;
+
+    // Slot in the facing sector. It differs from m_currentIdx once a long roadmap has been turned
+    // past its first four forms.
+    private int m_currentSlot;
+
+    // One slot for each quarter of the magic array.
+    private const int SLOT_COUNT = 4;
+
+    private const int SLOT_ANGLE = 90;
+
+    // Ring position held by each slot, and whether the model for it is attached.
+    private int[] m_slotForms = new int[SLOT_COUNT];
+
+    private bool[] m_slotLoaded = new bool[SLOT_COUNT];
+
+    // True while loadSlotModels runs. It looks for new work itself, so one loader is enough.
+    private bool m_isLoading = false;
+
+    // Every form of the selected plant in roadmap order.
+    private List<ModelLoadInfo> m_modelList = new List<ModelLoadInfo>();
 	
 	public GameObject m_detail;
 	
@@ -38,8 +62,8 @@
 	public UILabel m_detailDesc;
 	
 	/// <summary>
-	/// Kept index-aligned with the loaded models and with m_plantEvolutionMapPos, so a slot index
-	/// selects its plant.
+	/// Kept index-aligned with m_modelList and m_roadmapList. A slot finds its plant through the
+	/// position stored for it in m_slotForms.
 	/// </summary>
 	List<cap_plant> evolutionPlantList = new List<cap_plant>();
 	
@@ -57,22 +81,16 @@
 	
 	void Update()
 	{
-		for(int i = 0; i < m_plantEvolutionMapPos.Length; i++)
-		{
-            Quaternion modelQuaternion = m_magicArray.localRotation;
-            // Each slot gets the array's rotation with y negated, which for a pure yaw is the same
-            // angle turned the opposite way.
-            modelQuaternion = new Quaternion(modelQuaternion.x, -modelQuaternion.y, modelQuaternion.z, modelQuaternion.w);
-            m_plantEvolutionMapPos[i].localRotation = modelQuaternion;
-		}
+		faceSlotsForward();
 	               
-        // Details are redrawn only when the facing sector changes, and showDetailInfo stores the
-        // new index in m_currentIdx.
-        if (m_currentIdx == this.getPlantIdxByMagicRotation())
+        // Slots and details are refreshed only when the facing sector changes, and turnToSlot
+        // stores the new slot in m_currentSlot.
+        int facingSlot = getFacingSlot();
+        if (m_currentSlot == facingSlot)
         {
             return;
         }
-        showDetailInfo(this.getPlantIdxByMagicRotation());
+        turnToSlot(facingSlot);
 	}
 	
 	private void showplantIcon()
@@ -97,7 +115,8 @@
 		m_detailFamilyIcon.spriteName = CommonFunc.GetPlantFamilyIcon(family,0);
 		m_detailFamilyName.text = GetNameColor(family)+CommonFunc.GetPlantFamilyTextByFamily(family);
 		m_detailDesc.text = GetFamilyDesc(family);
-        // The detail view starts on slot 0, which matches the array's reset to zero yaw.
+        // The detail view starts on the first form, which resetSlots puts into slot 0 to match the
+        // array's reset to zero yaw.
         showDetailInfo(0);
 	}
 	
@@ -116,10 +135,7 @@
 	{
         for (int i = 0; i < m_plantEvolutionMapPos.Length; i++)
         {
-            if( m_plantEvolutionMapPos[i].childCount != 0 )
-			{
-				CommonFunc.DestroyAllChild(m_plantEvolutionMapPos[i]);
-			}
+            clearSlot(i);
         }
 	}
 	
@@ -134,19 +150,107 @@
 		// Stops a still-running load for a previously selected plant, so its models are not
 		// attached after the slots were cleared.
 		StopAllCoroutines ();
+		// A stopped loader cannot clear its own flag.
+		m_isLoading = false;
         m_roadmapList = PersistenceGameData.GetInstance().getPlantEvalRoadmap(m_plantList[m_plantGroup.m_currentSelectItem].plantId);
-        List<ModelLoadInfo> modelList = new List<ModelLoadInfo>();
-        // Keeps only the last four roadmap entries. For example, six forms load entries 2 to 5
-        // into slots 0 to 3, and two forms fill only slots 0 and 1.
-        for (int i = Mathf.Max(0, m_roadmapList.Count - 4); i < m_roadmapList.Count; ++i)
+        m_modelList.Clear();
+        // Lists every roadmap entry. Only the forms held by the four slots are loaded at a time.
+        for (int i = 0; i < m_roadmapList.Count; ++i)
         {
             ModelLoadInfo modelInfo = new ModelLoadInfo();
             modelInfo.plantId = m_roadmapList[i].plant_id;
-            modelList.Add(modelInfo);
+            m_modelList.Add(modelInfo);
         }
         
-		StartCoroutine(loadEvolutionModel(modelList));
-        getNewEvolutionPlantList(modelList);
+		getNewEvolutionPlantList(m_modelList);
+		resetSlots();
+		loadMissingModels();
+	}
+
+	int wrapForm(int form)
+	{
+		// The ring never has fewer positions than there are slots. A short roadmap therefore keeps
+		// its empty positions, and each of them stays on the slot of the same number.
+		int ringSize = Mathf.Max(SLOT_COUNT, m_modelList.Count);
+		return (form + ringSize) % ringSize;
+	}
+
+	void resetSlots()
+	{
+		m_currentSlot = 0;
+		for (int i = 0; i < SLOT_COUNT; i++)
+		{
+			m_slotForms[i] = i;
+			m_slotLoaded[i] = false;
+		}
+		// The last slot lies just before slot 0, so it holds the end of the ring. For example, six
+		// forms start as 0, 1, 2 and 5.
+		m_slotForms[SLOT_COUNT - 1] = wrapForm(-1);
+	}
+
+	void turnToSlot(int slot)
+	{
+		m_currentSlot = slot;
+		int form = m_slotForms[slot];
+		// Only the two neighbours are corrected. The opposite slot keeps its form, so going back
+		// and forth over one sector border reloads nothing.
+		setSlotForm((slot + 1) % SLOT_COUNT, wrapForm(form + 1));
+		setSlotForm((slot + SLOT_COUNT - 1) % SLOT_COUNT, wrapForm(form - 1));
+		showDetailInfo(form);
+		loadMissingModels();
+	}
+
+	void setSlotForm(int slot, int form)
+	{
+		if (m_slotForms[slot] == form)
+		{
+			return;
+		}
+		m_slotForms[slot] = form;
+		m_slotLoaded[slot] = false;
+		clearSlot(slot);
+	}
+
+	void clearSlot(int slot)
+	{
+		if (m_plantEvolutionMapPos[slot].childCount != 0)
+		{
+			CommonFunc.DestroyAllChild(m_plantEvolutionMapPos[slot]);
+		}
+	}
+
+	int getSlotToLoad()
+	{
+		// Starts at the facing slot and goes round. Returns -1 when no model is missing.
+		for (int i = 0; i < SLOT_COUNT; i++)
+		{
+			int slot = (m_currentSlot + i) % SLOT_COUNT;
+			if (!m_slotLoaded[slot] && m_slotForms[slot] < m_modelList.Count)
+			{
+				return slot;
+			}
+		}
+		return -1;
+	}
+
+	void loadMissingModels()
+	{
+		if (!m_isLoading)
+		{
+			StartCoroutine(loadSlotModels());
+		}
+	}
+
+	void faceSlotsForward()
+	{
+		// Each slot gets the array's rotation with y negated, which for a pure yaw is the same
+		// angle turned the opposite way.
+		Quaternion arrayRotation = m_magicArray.localRotation;
+		Quaternion slotRotation = new Quaternion(arrayRotation.x, -arrayRotation.y, arrayRotation.z, arrayRotation.w);
+		for (int i = 0; i < m_plantEvolutionMapPos.Length; i++)
+		{
+			m_plantEvolutionMapPos[i].localRotation = slotRotation;
+		}
 	}
 
     void getNewEvolutionPlantList(List<ModelLoadInfo> modelList)
@@ -208,35 +312,58 @@
         }
         return ret;
     }
-	IEnumerator loadEvolutionModel(List<ModelLoadInfo> modelList)
-	{
-		for(int i = 0; i< modelList.Count ; i++)
-		{
-			ModelLoader loader = new ModelLoader(modelList[i].plantId);
-			// Waits for each model to finish loading before parenting it, so models attach to
-			// slots in list order.
+	IEnumerator loadSlotModels()
+	{
+		m_isLoading = true;
+		int slot = getSlotToLoad();
+		while (slot >= 0)
+		{
+			int form = m_slotForms[slot];
+			ModelLoader loader = new ModelLoader(m_modelList[form].plantId);
+			// Models load one at a time. The array may turn meanwhile, so the slot is checked
+			// again before the model is attached.
 			yield return StartCoroutine(loader.createGameObject());
-            loader.getGameObject().transform.parent = m_plantEvolutionMapPos[i];
-			loader.getGameObject().transform.localPosition = new Vector3(0, 0, 0);
-			loader.getGameObject().transform.localScale = new Vector3(1f, 1f, 1f);
-
-            PlantAnimation plantAnim = loader.getGameObject().GetComponent<PlantAnimation>();
-            plantAnim.CameraAnchorPoint.gameObject.SetActive(false);
-
-            CommonFunc.AddMagicToPlant(m_plantEvolutionMapPos[i], modelList[i].plantId, 0.6f);
-		}
+			if (m_slotForms[slot] == form)
+			{
+				attachModel(loader, slot, form);
+			}
+			else
+			{
+				Destroy(loader.getGameObject());
+			}
+			slot = getSlotToLoad();
+		}
+		m_isLoading = false;
+	}
+
+	void attachModel(ModelLoader loader, int slot, int form)
+	{
+		// Parenting keeps the world rotation, so the slots are squared up with the array first.
+		// Otherwise a model arriving during a turn would stay slightly askew.
+		faceSlotsForward();
+
+		Transform model = loader.getGameObject().transform;
+		model.parent = m_plantEvolutionMapPos[slot];
+		model.localPosition = new Vector3(0, 0, 0);
+		model.localScale = new Vector3(1f, 1f, 1f);
+
+		PlantAnimation plantAnim = loader.getGameObject().GetComponent<PlantAnimation>();
+		plantAnim.CameraAnchorPoint.gameObject.SetActive(false);
+
+		CommonFunc.AddMagicToPlant(m_plantEvolutionMapPos[slot], m_modelList[form].plantId, 0.6f);
+		m_slotLoaded[slot] = true;
 	}
 	
 	public void stopOnDrag()
 	{
-        // Snaps to the facing sector's angle, m_currentIdx times 90 degrees, over half a second.
+        // Snaps to the facing sector's angle, m_currentSlot times 90 degrees, over half a second.
         // For example, releasing at 100 degrees, which Update already mapped to slot 1, tweens the
         // array back to 90.
-        Vector3 rotate = new Vector3(0, (int)getAreaByMagicRotation(), 0);
+        Vector3 rotate = new Vector3(0, m_currentSlot * SLOT_ANGLE, 0);
         double duration = 0.5;
         iTween.RotateTo(m_magicArray.gameObject, rotate, (float)duration);
 	}
-    int getPlantIdxByMagicRotation()
+    int getFacingSlot()
     {
         // Splits yaw into four sectors centred on 0, 90, 180 and 270. 315 to 45 maps to 0, above
         // 45 and below 135 to 1, 135 up to 225 to 2, and 225 up to 315 to 3.
@@ -256,26 +383,6 @@
         else if (rotateY >= 225 && rotateY < 315)
         {
             return 3;
-        }
-        return 0;
-    }
-    double getAreaByMagicRotation()
-    {
-        if(m_currentIdx == 0)
-        {
-            return 0;
-        }
-        else if( m_currentIdx == 1)
-        {
-            return 90;
-        }
-        else if( m_currentIdx == 2 )
-        {
-            return 180;
-        }
-        else if( m_currentIdx == 3)
-        {
-            return 270;
         }
         return 0;
     }
